The GetUIAction failure test only checks that the expected error text appears somewhere in the log. It would still pass if the successful lookup logged a failure, or if one bad argument produced errors for several levels. Tab0's action bound is also never exercised. The test should pin down exactly which error lines a lookup writes.

Today GetUIActionLogsTheLevelThatFails does three things. It does a good lookup of tab1's audio action, then a bad lookup that must return null, and then it checks that the log contains "Error: " followed by the expected message. That Contains check is loose. If the good lookup had written a "Get ... failed" line, nothing would catch it. If a bad controller name produced both the controller error and a tab error, the test would still pass, even though its name promises that the lookup logs the level that fails. The three rows also cover only tab1's action bound. Tab0, which holds just the two Display actions, is never probed.

I want to tighten what the log must say rather than restructure the theory. A separate theory for the negative checks would repeat Build and the good lookup for no gain. After the good lookup I assert that the log holds no "Error: Get " text, so success stays silent. After the bad lookup I keep the existing Contains check and add an Assert.Single over the log lines filtered on "Error: Get ". Together these say that exactly one level reported, and that it is the expected one. Filtering on the shared "Error: Get " prefix covers all three messages ("Get UEController failed", "Get ControllerTab failed", "Get UIAction failed") without listing them.

I also add the row ("c0", 0, 2, "Get UIAction failed,actionIndex=2"). Tab0 has exactly two actions, so index 2 is one past its end, just as index 3 is for tab1's three actions and tab index 3 is for the three tabs. A short summary records these bounds so the rows read as boundary cases rather than arbitrary numbers. The new assertions assume Build itself writes no "Error: Get " line. That is probably true, since Build with autoplay None only attaches the controller, a UEEmpty on Icon and a completion callback.

Take the "c9" row as an example. Today it passes as long as "Error: Get UEController failed,ctrlName=c9" appears anywhere, even alongside a tab error. With the new checks it passes only if that is the single "Error: Get " line. For ("c0", 0, 2), the new row expects null, one line reading "Error: Get UIAction failed,actionIndex=2", and nothing from the controller or tab levels.

@@ -239,19 +239,28 @@
             Assert.Equal("", sounds);
         }
 
+        /// <summary>
+        /// A bad controller name, a tab index one past tab2, and an action index one past the end
+        /// of tab0 (two actions) or tab1 (three actions) each fail at exactly one level.
+        /// </summary>
         [Theory]
         [InlineData("c9", 0, 0, "Get UEController failed,ctrlName=c9")]
         [InlineData("c0", 3, 0, "Get ControllerTab failed,tabIndex=3")]
+        [InlineData("c0", 0, 2, "Get UIAction failed,actionIndex=2")]
         [InlineData("c0", 1, 3, "Get UIAction failed,actionIndex=3")]
         public void GetUIActionLogsTheLevelThatFails(string ctrl, int tab, int action, string error) {
             Build(AutoPlayTimingType.None);
             // Tab1's second action is the audio action, which gives the success path a concrete
             // type to check.
             Assert.IsType<UIActionPlayAudio>(controller.GetUIAction("c0", 1, 1));
+            // The successful lookup logs no failure at any level.
+            Assert.DoesNotContain("Error: Get ", log.ToString());
             // Each bad argument fails at its own level (controller, tab or action). The lookup
-            // returns null and logs an error naming that level and the bad value.
+            // returns null and logs one error naming that level and the bad value; no other
+            // level reports a failure.
             Assert.Null(controller.GetUIAction(ctrl, tab, action));
             Assert.Contains("Error: " + error, log.ToString());
+            Assert.Single(log.ToString().Split('\n'), l => l.Contains("Error: Get "));
         }
     }
 }
